Step results are written out with the machine's current culture. Attempts, Duration and StartDateTime are all turned into strings with plain ToString, so the same run gives "12,3457" on one machine and "12.3457" on another, and the date pattern changes with regional settings. Anything parsing these files has to guess which culture produced them. Derived result types should be able to choose the culture used for these values, for example the invariant culture. When no culture is given, the output must stay exactly as it is now.

The base class is the one place where a StepResult becomes the strings that the JSON and XML forms write out. Everything happens in Initialize. Step, Method and State are copied as text, and Details is copied as it is. Result is mapped to "P" or "F". The other three values are rendered with the parameterless ToString: Attempts, StartTime, and Duration after Math.Round to four decimals. The comment above the Duration line already admits that the rounded value is "formatted with the current culture". That culture is whatever the process runs under, so the serialized text depends on the host machine.

For a concrete case, take a result with DurationInMillis 12.345678, Attempts 2 and StartTime of 5 March 2024 at 14:07:09. On a machine running de-DE, Duration becomes "12,3457", and on one running en-US it becomes "12.3457". StartDateTime is "3/5/2024 2:07:09 PM" under en-US and a dotted day-first pattern under de-DE. A consumer reading the file cannot tell which of these it has. A serialized format should not be shaped this way by where it happened to be written.

I do not want to change the default. Files that already exist, and whatever reads them, expect the current-culture output. Silently switching to invariant formatting would change a stored format. The fix is an option instead. Both constructors get a trailing optional IFormatProvider parameter, formatProvider, which defaults to null. A null provider means the current culture, so every existing call keeps its output byte for byte. Derived classes call base(result) or base(result, name, method[, state]), and those calls still bind to the same constructors and behave the same. A new two-argument call like base(result, null) can only match the first constructor, because the second needs methodName. So the overloads do not become ambiguous.

I also considered a static, process-wide culture setting on the base class. It would be simpler to wire in, but it is global state. Two helpers that serialize the same run in different formats would interfere with each other. A per-instance provider passed at construction keeps the choice with the code that builds the result. That fits the way this class is built: it is filled once in Initialize and never recomputed.

The provider is stored in a protected FormatProvider property with a private setter. It is protected on purpose. A public property would be picked up by the XML and JSON serializers, and I would then have to decorate it the same way as the virtual string properties. XmlSerializer and System.Text.Json both ignore non-public members, so it stays out of the output without any attributes. Subclasses that render extra values of their own can read it and match the base formatting. The parameterless constructor, which the XML deserializer uses, leaves it null. That is fine, because nothing is formatted on that path.

For the formatting itself I add a small private helper, FormatValue, built on Convert.ToString(object, IFormatProvider). I chose it over calling ToString(provider) on each value because I only rely on these values having ToString today. Their exact types probably are int, double and DateTime, but this code does not show them. Convert.ToString works through IConvertible, then IFormattable, then plain ToString. It therefore works whether Duration is a double or a decimal, whether StartTime is a DateTime, a DateTimeOffset or a nullable, and whether Attempts is any integral type. A null boxed nullable becomes String.Empty, which is also what Nullable.ToString returns when there is no value, so even that case does not change.

The key point is that the null provider reproduces the present output exactly. Convert.ToString on an IConvertible value calls ToString(provider). For double, int and DateTime, a null provider resolves to the current culture's NumberFormatInfo or DateTimeFormatInfo. The format string stays null, which is the general format that the parameterless ToString uses. So "12,3457" under de-DE and "3/5/2024 2:07:09 PM" under en-US come out as before when nobody passes a provider.

With CultureInfo.InvariantCulture passed in, the example gives Duration "12.3457", Attempts "2" and StartDateTime "03/05/2024 14:07:09". That is the invariant general pattern, and it is the same on every host. Rounding does not change: Math.Round(…, 4) still runs before formatting, so only the rendering of the rounded number depends on the provider.

The validation in both constructors stays as it is. Null results, missing steps and empty names still raise the same exceptions with the same messages, and they do so before Initialize runs. So a bad argument never leaves a half-set provider behind. The order of assignments in Initialize stays the same, apart from storing the provider first so that the helper can use it. Result still maps true to "P" and anything else to "F", and State still falls back to String.Empty.

Several comments have to be corrected. The Duration comment must say the value is formatted with the chosen provider, or the current culture when none is given. Both constructor doc comments need a param entry for formatProvider. The second constructor's entry should also document methodName and stateName, since its param list is being touched anyway. The new property gets a summary saying that null means the current culture and that it is not serialized.

Nothing else has to change for the feature to be usable. A derived JSON or XML result can opt in by forwarding a provider through its own constructor. Forwarding constructors in those subclasses are a separate step, and they are probably worth adding later. The run-level base class has its own Initialize, which probably formats its run values the same culture-dependent way. That still has to be checked, and it is outside this class.

A test should pin down three things. With no provider, under a forced de-DE culture, Duration for 12.345678 must be "12,3457", the same as before. With InvariantCulture under that same de-DE culture, it must be "12.3457", and StartDateTime must follow the invariant pattern. The event constructor must behave identically when it is given the same provider, since it forwards it to the same Initialize.

@@ -52,6 +52,13 @@
         [XmlIgnore]
         [JsonIgnore]
         public virtual String StartDateTime { get; set; }
+
+        /// <summary>
+        /// Culture used to render Attempts, Duration and StartDateTime. Null means the current
+        /// culture, which is what is used when no provider is passed to a constructor.
+        /// Not public, so neither the XML nor the JSON serializer writes it.
+        /// </summary>
+        protected IFormatProvider FormatProvider { get; private set; }
         #endregion
 
 
@@ -63,7 +70,11 @@
         /// To be used with a fully loaded step result that contains step, method and state
         /// </summary>
         /// <param name="result"></param>
-        public SerializableStepResultBase(StepResult result)
+        /// <param name="formatProvider">
+        /// Culture used for the numeric and date values, e.g. the invariant culture.
+        /// When null, the current culture is used.
+        /// </param>
+        public SerializableStepResultBase(StepResult result, IFormatProvider formatProvider = null)
         {
             if (ReferenceEquals(result, null))
             {
@@ -90,7 +101,7 @@
                 throw new ArgumentException($"Could not load the method for the Step with id {result.Step.Id}.",nameof(result));
             }
 
-            Initialize(result, stepName, methodName, state);
+            Initialize(result, stepName, methodName, state, formatProvider);
         }
 
         /// <summary>
@@ -99,7 +110,13 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="StepName"></param>
-        public SerializableStepResultBase(StepResult result, String StepName, String methodName, String stateName = null)
+        /// <param name="methodName"></param>
+        /// <param name="stateName"></param>
+        /// <param name="formatProvider">
+        /// Culture used for the numeric and date values, e.g. the invariant culture.
+        /// When null, the current culture is used.
+        /// </param>
+        public SerializableStepResultBase(StepResult result, String StepName, String methodName, String stateName = null, IFormatProvider formatProvider = null)
         {
             if (ReferenceEquals(result, null))
             {
@@ -118,21 +135,23 @@
                 throw new ArgumentException($"'{nameof(methodName)}' cannot be null or empty", nameof(methodName));
             }
 
-            Initialize(result, StepName, methodName, stateName);
+            Initialize(result, StepName, methodName, stateName, formatProvider);
         }
 
 
-        private void Initialize(StepResult result, string StepName, string methodName, string stateName)
+        private void Initialize(StepResult result, string StepName, string methodName, string stateName, IFormatProvider formatProvider)
         {
+            // Stored first so every formatted value below uses it.
+            this.FormatProvider = formatProvider;
             this.Step = StepName;
             this.Method = methodName;
             // A missing state becomes an empty string, so the serialized State always has a value.
             this.State = stateName ?? String.Empty;
-            this.Attempts = result.Attempts.ToString();
-            this.StartDateTime = result.StartTime.ToString();
-            // Rounded to four decimals, e.g. 12.345678 becomes 12.3457, then formatted with the
-            // current culture.
-            this.Duration = Math.Round(result.DurationInMillis, 4).ToString();
+            this.Attempts = FormatValue(result.Attempts);
+            this.StartDateTime = FormatValue(result.StartTime);
+            // Rounded to four decimals, e.g. 12.345678 becomes 12.3457, then formatted with
+            // FormatProvider, or with the current culture when no provider was given.
+            this.Duration = FormatValue(Math.Round(result.DurationInMillis, 4));
             this.Details = result.Details;
             // Passed maps to "P"; anything else maps to "F".
             this.Result = GetStringResult(result.Passed);
@@ -144,5 +163,14 @@
             return result ? StringPassedResult : StringFailedResult;
         }
 
+        /// <summary>
+        /// Renders a value with FormatProvider in its general format. With a null provider this
+        /// gives the same text as the value's own ToString under the current culture.
+        /// </summary>
+        private String FormatValue(Object value)
+        {
+            return Convert.ToString(value, FormatProvider);
+        }
+
     }
 }
